The helper only converts connectivity and network-change flags one way, from the Nlm interop values to the library's own flags. Code that holds library flags and needs the interop form has no conversion and would have to rebuild the bit tests itself. The connectivity and change mappings are also written as long chains of near-identical tests, so a reverse conversion written the same way would duplicate every pairing and could drift out of step. Both flag sets should convert in both directions. Every pairing should be stated once, and existing decode results should stay the same.

Both flag decoders have the same shape. DecodeConnectivity starts from an empty wclNlmConnectivity. It treats an exact NLM_CONNECTIVITY_DISCONNECTED as nlmDisconnected. Otherwise it runs eight separate tests, and each one ORs one library flag into the result when the matching interop bit is set. DecodeNetworkChange does the same with five tests and no special case. Only the category conversion has a reverse direction, as the second DecodeNetworkCategory overload. The connectivity and change flags can only be read in, never written back.

That gap matters because the pairing between interop bits and library bits exists only as code inside each decoder. If I write a reverse for connectivity as eight more if statements with the operands swapped, every pair is written twice. A later change to one side could miss the other, and nothing would point to the mismatch. The real cause is that the mapping is stated as control flow and not as data.

So I state each flag mapping once, as two static readonly arrays that pair up by index. ConnectivityNlmBits and ConnectivityWclBits hold the eight connectivity pairs. ChangeNlmBits and ChangeWclBits hold the five change pairs. Each decoder loops over the interop array, tests the bit, and ORs in the library bit at the same index. Each encoder does the reverse over the library array. Both directions read the same rows, so a new pair goes in one place.

I considered a dictionary keyed by the interop bit, and I considered a tuple array. A dictionary adds nothing to a fixed list that is only ever walked, and it would invite lookups by combined values, which are the wrong thing for flags. Tuples depend on the language version and the framework the project targets. I would rather not assume either. Parallel arrays of the two enum types compile under any C# the file already needs. They also keep the entries readable in the same order the if chains used. A comment above each pair says the arrays match by position and must keep the same length.

I keep the reverse functions as separate names, EncodeConnectivity and EncodeNetworkChange, and do not add overloads of the decoders the way DecodeNetworkCategory does. A literal 0 converts implicitly to any enum. A caller that passes 0 to DecodeConnectivity would become ambiguous if a second enum overload existed. Distinct names avoid that, and existing calls resolve exactly as before.

The decoders must return exactly what they return today. ORing bits does not depend on order, and the arrays hold the same eight and five pairs the if chains tested. The results are therefore bit for bit the same. Take IPV4_INTERNET together with IPV6_NOTRAFFIC. Under the present lines, the IPV6_NOTRAFFIC test and the IPV4_INTERNET test both fire, giving nlmIPv4Internet | nlmIPv6NoTraffic. Under the loop, the rows for IPV6_NOTRAFFIC and IPV4_INTERNET fire and give the same value. The comment that uses this example stays true, so I keep it next to the loop. The exact-match branch for DISCONNECTED stays in front of the loop untouched. The comment that no tested bits decode to 0 stays true as well.

For the change flags, CONNECTION together with NAME decodes today to nlmNetworkChangeConnection | nlmNetworkChangeName, and the loop gives the same. The comment above it, saying that bits outside the five tested ones are dropped, is still accurate because the table has exactly those five rows.

EncodeConnectivity mirrors the decoder's rule for disconnection. Only an input equal to nlmDisconnected returns NLM_CONNECTIVITY_DISCONNECTED. Any other value goes through the loop, and library bits without a partner row are dropped. I do not assume anything about the numeric value of nlmDisconnected. It may be zero or a real bit. Because I compare with equality exactly as the decoder does, the two directions stay symmetric either way. An encoded IPV4_INTERNET and IPV6_NOTRAFFIC pair comes back as NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY_IPV6_NOTRAFFIC. A library value with none of the eight bits and not equal to nlmDisconnected encodes to 0, just as the decoder sends such input to 0.

EncodeNetworkChange is the plain reverse loop over the five change rows. Library bits outside those rows are dropped, and a value with none of them encodes to 0.

The header comment at the top of the file describes the flag decoders as building their result bit by bit and carrying over only the flags they test for. That stops being the whole story. I rewrite that part to say that both flag sets are described once as pairs of matching bits, convert in both directions from that description, and drop unpaired bits either way. The sentence about keeping no state needs care, because static arrays now exist. I reword it to say the tables never change, which is what makes calling order irrelevant. The parts about the value decoders and the category round trip are unaffected and keep their wording.

There is one risk: the two arrays of a pair could get out of step in length or order. The loops index the second array with the first array's bounds. A shorter second array would throw at run time, and a reordered one would silently pair the wrong bits. I keep each pair next to each other in the source with one entry per line in the same order, so misalignment shows at a glance. A test should also guard it.

That test should assert that each pair of arrays has equal length. It should feed every single interop bit through the decoder and back through the encoder and expect the same bit, and do the same starting from each library bit. For connectivity it should check that exact DISCONNECTED and exact nlmDisconnected map to each other, and that 0 maps to 0 in both directions when it is not the disconnected value. It should pin the two examples above. It should also check that a mixed value keeps all its bits through a round trip.

No other part of the file needs to change. DecodeNetworkCategory, DecodeDomainType, DecodeNetworkEnum and DecodeConnectionProperty keep their switches and fallbacks. The public signatures of the two existing flag decoders stay as they are, so current callers compile and get the same values. The only new surface is the pair of encoders, which callers can use when they need to hand library flags back to the interop layer.

@@ -1,15 +1,40 @@
 /*
  * Translates between the Nlm interop enumerations and the library's own wclNlm enumerations. The
- * two flag decoders build their result bit by bit, carrying over only the flags they test for. The
- * value decoders map each known case explicitly and send everything else to a fixed fallback. One
- * overload of DecodeNetworkCategory converts in each direction, so public, private and
- * domain-authenticated categories survive a round trip. No state is kept, so the methods can be
- * called in any order.
+ * connectivity and network change flag sets are each described once, as pairs of matching bits,
+ * and converted in both directions from that description; a bit without a partner is dropped either
+ * way. The value decoders map each known case explicitly and send everything else to a fixed
+ * fallback. One overload of DecodeNetworkCategory converts in each direction, so public, private
+ * and domain-authenticated categories survive a round trip. The bit tables never change, so the
+ * methods can be called in any order.
  */
 namespace tordeVo.Api
 {
   internal static class Helper
   {
+    // Connectivity bits paired by position. Both arrays must keep the same length and order.
+    private static readonly Nlm.NLM_CONNECTIVITY[] ConnectivityNlmBits = new Nlm.NLM_CONNECTIVITY[]
+    {
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK,
+      Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET
+    };
+    private static readonly wclNlmConnectivity[] ConnectivityWclBits = new wclNlmConnectivity[]
+    {
+      wclNlmConnectivity.nlmIPv4NoTraffic,
+      wclNlmConnectivity.nlmIPv6NoTraffic,
+      wclNlmConnectivity.nlmIPv4Subnet,
+      wclNlmConnectivity.nlmIPv4LocalNetwork,
+      wclNlmConnectivity.nlmIPv4Internet,
+      wclNlmConnectivity.nlmIPv6Subnet,
+      wclNlmConnectivity.nlmIPv6LocalNetwork,
+      wclNlmConnectivity.nlmIPv6Internet
+    };
+
     public static wclNlmConnectivity DecodeConnectivity(Nlm.NLM_CONNECTIVITY Con)
     {
       // Starts with no flags set, so a value that is not exactly DISCONNECTED and carries none of
@@ -24,43 +49,69 @@
       {
         // Each tested bit is ORed in on its own. For example, IPV4_INTERNET together with
         // IPV6_NOTRAFFIC gives nlmIPv4Internet | nlmIPv6NoTraffic.
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC) != 0)
-          Result |= wclNlmConnectivity.nlmIPv4NoTraffic;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC) != 0)
-          Result |= wclNlmConnectivity.nlmIPv6NoTraffic;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET) != 0)
-          Result |= wclNlmConnectivity.nlmIPv4Subnet;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK) != 0)
-          Result |= wclNlmConnectivity.nlmIPv4LocalNetwork;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0)
-          Result |= wclNlmConnectivity.nlmIPv4Internet;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET) != 0)
-          Result |= wclNlmConnectivity.nlmIPv6Subnet;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK) != 0)
-          Result |= wclNlmConnectivity.nlmIPv6LocalNetwork;
-        if ((Con & Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0)
-          Result |= wclNlmConnectivity.nlmIPv6Internet;
+        for (int i = 0; i < ConnectivityNlmBits.Length; i++)
+          if ((Con & ConnectivityNlmBits[i]) != 0)
+            Result |= ConnectivityWclBits[i];
       }
 
       return Result;
     }
+
+    /// <summary>
+    /// Works in the reverse direction of DecodeConnectivity and drops the same unpaired bits.
+    /// </summary>
+    public static Nlm.NLM_CONNECTIVITY EncodeConnectivity(wclNlmConnectivity Con)
+    {
+      // Mirrors the decoder: only an exact nlmDisconnected maps back to DISCONNECTED.
+      if (Con == wclNlmConnectivity.nlmDisconnected)
+        return Nlm.NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+
+      Nlm.NLM_CONNECTIVITY Result = 0;
+      for (int i = 0; i < ConnectivityWclBits.Length; i++)
+        if ((Con & ConnectivityWclBits[i]) != 0)
+          Result |= ConnectivityNlmBits[i];
+      return Result;
+    }
+
+    // Network change bits paired by position. Both arrays must keep the same length and order.
+    private static readonly Nlm.NLM_NETWORK_PROPERTY_CHANGE[] ChangeNlmBits = new Nlm.NLM_NETWORK_PROPERTY_CHANGE[]
+    {
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CONNECTION,
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_DESCRIPTION,
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_NAME,
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_ICON,
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CATEGORY_VALUE
+    };
+    private static readonly wclNlmNetworkPropertyChange[] ChangeWclBits = new wclNlmNetworkPropertyChange[]
+    {
+      wclNlmNetworkPropertyChange.nlmNetworkChangeConnection,
+      wclNlmNetworkPropertyChange.nlmNetworkChangeDescription,
+      wclNlmNetworkPropertyChange.nlmNetworkChangeName,
+      wclNlmNetworkPropertyChange.nlmNetworkChangeIcon,
+      wclNlmNetworkPropertyChange.nlmNetworkChangeCategoryValue
+    };
 
     public static wclNlmNetworkPropertyChange DecodeNetworkChange(Nlm.NLM_NETWORK_PROPERTY_CHANGE Change)
     {
       // Bits outside the five tested ones are dropped. An input with no tested bits returns 0.
       wclNlmNetworkPropertyChange Result = 0;
 
-      if ((Change & Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CONNECTION) != 0)
-        Result |= wclNlmNetworkPropertyChange.nlmNetworkChangeConnection;
-      if ((Change & Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_DESCRIPTION) != 0)
-        Result |= wclNlmNetworkPropertyChange.nlmNetworkChangeDescription;
-      if ((Change & Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_NAME) != 0)
-        Result |= wclNlmNetworkPropertyChange.nlmNetworkChangeName;
-      if ((Change & Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_ICON) != 0)
-        Result |= wclNlmNetworkPropertyChange.nlmNetworkChangeIcon;
-      if ((Change & Nlm.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CATEGORY_VALUE) != 0)
-        Result |= wclNlmNetworkPropertyChange.nlmNetworkChangeCategoryValue;
+      for (int i = 0; i < ChangeNlmBits.Length; i++)
+        if ((Change & ChangeNlmBits[i]) != 0)
+          Result |= ChangeWclBits[i];
 
+      return Result;
+    }
+
+    /// <summary>
+    /// Works in the reverse direction of DecodeNetworkChange and drops the same unpaired bits.
+    /// </summary>
+    public static Nlm.NLM_NETWORK_PROPERTY_CHANGE EncodeNetworkChange(wclNlmNetworkPropertyChange Change)
+    {
+      Nlm.NLM_NETWORK_PROPERTY_CHANGE Result = 0;
+      for (int i = 0; i < ChangeWclBits.Length; i++)
+        if ((Change & ChangeWclBits[i]) != 0)
+          Result |= ChangeNlmBits[i];
       return Result;
     }
 
